The payroll export accepts almost anything typed as company code or batch ID. A company code of only spaces passes, a blank batch ID passes, and a comma, double quote or line break in either passes too, which can throw the import file's columns out. Stop the export with a message that says which value is wrong and why, and ignore spaces around either value. A missing company code should give the same message as now, ahead of any other complaint about these two values.

Today CompanyCode and BatchId are plain auto-properties, so whatever is assigned is what they hold. The view assigns both straight from text boxes on every TextChanged, which means stray spaces and pasted punctuation arrive untouched. The only check on either is in Validate, which asks whether CompanyCode is null or empty and otherwise returns null. It never looks at BatchId at all. The header written by Write is a line of six comma-separated names, the first two being Co Code and Batch ID. The rows below it probably join their values with commas in the same way and without quoting, so a comma inside either value would push every later column one place to the right.

Some values show the gap. With a company code of three spaces, string.IsNullOrEmpty is false, so Validate returns null and the value is accepted. Once the setter trims, the same input is held as an empty string and the existing prompt for a company code comes back. With company code "X7" and batch ID "12,3", Validate again returns null today, and the row would begin X7,12,3, giving seven fields under six headings. With the new check it returns "The batch ID cannot contain a comma, a double quote or a line break."

I trim in the setters and not in Validate. Switching Validate to a whitespace test would refuse the three spaces, but " X7 " would still pass and still be held with its spaces. Cleaning the value on the way in means the check and anything that reads the property see the same text. The view copies BatchId into its box when the presenter is attached, and the constructor's "1" is unaffected by trimming. As far as I know the view does not write the value back while someone types, so the box should not shift under the cursor. A null still has to stay null, so the trimming helper lets it through.

The other route is to quote awkward values when the rows are written. I decide against it: a comma in a company code or batch ID is almost certainly a typing slip, and quoting would carry the slip faithfully into the import. Telling the user before a file exists is more useful. I limit the refusal to the comma, the double quote and the two line break characters, because I have no firm rule for the length or alphabet of these codes and do not want to reject one that works now. An apostrophe or an inner space therefore still passes.

Order matters a little. The new checks run only when a company code is present, so a missing one still produces its present message even if the batch ID is wrong as well. After that the company code's characters are checked, then a missing batch ID, then the batch ID's characters. Refusing a blank batch ID is a deliberate change in behaviour; the default of "1" suggests that the column is meant to be filled. Validate takes a payroll line, so the base class probably calls it for each one. The new messages do not depend on the line, just like the present one, so they should be reported in the same manner, though how repeats are shown still has to be checked.

Tests should pin down that " X7 " is held as "X7", that null is accepted by both setters, and that three spaces give the same message as an empty company code. They should also cover a blank batch ID, each forbidden character inside each value, and the precedence when both values are wrong. A line break at the very end deserves its own case, since trimming removes it and the value is then accepted, whereas one in the middle is refused. Finally, "X7" with batch "1" must still return null.

@@ -18,7 +18,11 @@
     /// </summary>
     public class AdpPayrollExportPresenter : PayrollExportPresenter
     {
+        private static readonly char[] s_rowBreakers = { ',', '"', '\r', '\n' };
+
         private readonly IAdpPayrollExportView m_view;
+        private string m_companyCode;
+        private string m_batchId;
 
         public AdpPayrollExportPresenter(IAdpPayrollExportView view, IPayrollExportManager manager, IConfiguration configuration,
             IPayrollIdentification identification, IPayrollCodeGenerater generator)
@@ -28,9 +32,19 @@
             BatchId = "1";
         }
 
-        public string CompanyCode { get; set; }
+        /// <summary>The company code, held without any spaces around it.</summary>
+        public string CompanyCode
+        {
+            get { return m_companyCode; }
+            set { m_companyCode = Trimmed(value); }
+        }
 
-        public string BatchId { get; set; }
+        /// <summary>The batch ID, held without any spaces around it.</summary>
+        public string BatchId
+        {
+            get { return m_batchId; }
+            set { m_batchId = Trimmed(value); }
+        }
 
         public override bool Display()
         {
@@ -39,7 +53,26 @@
 
         protected override string Validate(PayrollLine line)
         {
+            if (!string.IsNullOrEmpty(CompanyCode))
+            {
+                if (BreaksRow(CompanyCode))
+                    return "The company code cannot contain a comma, a double quote or a line break.";
+                if (string.IsNullOrEmpty(BatchId))
+                    return "Enter a batch ID.";
+                if (BreaksRow(BatchId))
+                    return "The batch ID cannot contain a comma, a double quote or a line break.";
+            }
             return string.IsNullOrEmpty(CompanyCode) ? "Enter ADP's company code." : null;
+        }
+
+        private static string Trimmed(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
+        private static bool BreaksRow(string value)
+        {
+            return value.IndexOfAny(s_rowBreakers) >= 0;
         }
 
         protected override void Write(TextWriter writer, DateTime weekending, IList<PayrollLine> lines)
